Collected resources that swing when gathered only rotate, while all the others get a vertical squash. The swing looks stiff next to them, and the scale range chosen for swinging resources has no visible effect. Swinging resources should also squash slightly, within that range, and settle together with the swing. Resources that only squash today should look exactly as they do now.

When the parent's name is in `RotateArray`, `AnimateResource` sets the time range to 1.75–3 seconds and the scale range to -0.075 to -0.025, then calls only `RotateResource`. That method launches `iTween.PunchRotation` and ends there, so the scale range is assigned for a branch that never scales anything. The numbers are gentler than the -0.1 to -0.05 mentioned in `ScaleResource`, which suggests that a lighter squash under the swing is probably what they are for. The need is therefore to put that range to use, not to invent new numbers.

The obvious shortcut is to call `ScaleResource` right after `RotateResource`. I don't want that, because `ScaleResource` draws its own `curTime`, so the squash could end well before or after the swing, and the stored time would no longer be that of the rotation. Instead I move the part that builds the y-scale punch into a small helper, `PunchScaleY`, which takes the amount and the duration. `RotateResource` passes it a fresh draw from `MIN_SCALE` to `MAX_SCALE` together with the same `time` it gives the rotation. `ScaleResource` keeps its two draws in their present order and hands them over, so its result does not change. The helper builds its own `Hashtable`, so the z and y arguments never mix.

Take a swinging object with a y scale of 1, a duration of 2 seconds and a scale draw of -0.05. Today it gets the rotation punch and its y scale stays at 1 throughout. Afterwards it gets the same rotation punch plus a y punch of -0.05 lasting those same 2 seconds, after which the scale should be back at 1. For an object outside the list with draws of -0.08 and 1.2 seconds, both the old and the new lines give a y punch of -0.08 over 1.2 seconds and no rotation.

Two things deserve care. The swinging branch now takes one more value from `Random`, after those for the rotation, so a seeded sequence shifts from that point on; for a cosmetic effect I accept that. Also, two punches now run on one object at once. As far as I know iTween treats rotation and scale as separate tweens, but that should be checked in the running game, as should an object collected again mid-punch, where the scale may start from a partly squashed value. Objects that only squash probably have that exposure already.

`AnimateResource` keeps its signature, so `Resource` and `GetMaterialsAct`, which both call it with their own `gameObject`, need no change. The header comment says a listed object gets only a rotation punch, which stops being true, so it has to be reworded. A test should pin down that a listed parent name yields one rotation punch and one scale punch of equal duration, with the y amount between -0.075 and -0.025, and that any other name yields a scale punch alone.

@@ -1,8 +1,9 @@
 /*
  * Plays a punch animation on a collected resource object. If the parent's name, without the clone
- * suffix, is listed in RotateArray, the object gets a rotation punch around z; otherwise it gets a
- * y-scale punch. AnimateResource rewrites the shared static time and scale ranges before each
- * animation, so those public fields hold the values of the branch last taken.
+ * suffix, is listed in RotateArray, the object gets a rotation punch around z together with a light
+ * y-scale punch of the same duration; otherwise it gets a stronger y-scale punch alone.
+ * AnimateResource rewrites the shared static time and scale ranges before each animation, so those
+ * public fields hold the values of the branch last taken.
  */
 using System.Collections;
 using System.Linq;
@@ -56,6 +57,7 @@
             ROTATE_TIME_MIN = 1.75f;
             ROTATE_TIME_MAX = 3.00f;
 
+            // Gentler than the plain scale punch, since this squash only accompanies the swing.
             MIN_SCALE = -0.075f;
             MAX_SCALE = -0.025f;
 
@@ -92,19 +94,25 @@
         hashtable.Add("easetype", iTween.EaseType.easeInOutElastic);
 
         iTween.PunchRotation(go, hashtable);
+
+        // Squash a little along with the swing, over the same time, so that both settle together.
+        PunchScaleY(go, Random.Range(MIN_SCALE, MAX_SCALE), time);
     }
 
     private static void ScaleResource(GameObject go) {
-        var hashtable = new Hashtable();
-
         // Both bounds are negative, so the y punch amount is always negative, between -0.1 and
         // -0.05 here.
         float rand = Random.Range(MIN_SCALE, MAX_SCALE);
         curTime = Random.Range(ROTATE_TIME_MIN, ROTATE_TIME_MAX);
 
-        float time = curTime;
+        PunchScaleY(go, rand, curTime);
+    }
 
-        hashtable.Add("y", rand);
+    // Punches the y scale by the given amount; a negative amount squashes the object first.
+    private static void PunchScaleY(GameObject go, float amount, float time) {
+        var hashtable = new Hashtable();
+
+        hashtable.Add("y", amount);
         hashtable.Add("islocal", true);
         hashtable.Add("time", time);
 
